The principal security editor treats a principal group differently depending on which script is asked for. The alter text expands a group into its members, but the DDL text passes the whole group object to the comparison as if it were one principal. The alter path also assumes every group is a SQL Server group and fails on any other kind. On a re-describe, Reload resets the same database security several times when members share an owner. It also fails on a member whose database security is missing, a case the single-principal path already tolerates.

The editor builds its scripts by handing two lists to the comparison service: the changed objects and the original objects. GetCurrentAlterText checks whether LocalObject is a DbPrincipalGroup. If it is, it casts both LocalObject and GetDbObject() to SqlPrincipalGroup and calls AddObjects on each, so the members are compared one by one. If it is not, it puts the single local object and the single database object into the two lists. GetCurrentDdlText has no group branch at all. It always adds this.LocalObject as one item to the changed list and leaves the original list empty, apart from what the AddAditionalObjects hook contributes.

So the DDL script and the alter script see different shapes of the same group. For a SqlPrincipalGroup whose AddObjects would yield two member principals, the alter path gives the comparison those members. The DDL path gives it one element, the group object itself. The comparison is written to work on the individual principals, so the group probably produces nothing useful there. Expanding the group is already how the editor handles groups; DDL generation simply never received it.

The alter branch has a second weakness. The test is `LocalObject is DbPrincipalGroup`, but the code then does a hard cast to SqlPrincipalGroup on both sides. Any group that is a DbPrincipalGroup but not a SqlPrincipalGroup reaches that cast and throws InvalidCastException before any script exists. Reload shows what such a group offers without knowing its concrete type: it walks principalGroup.Users and treats each IDbPrincipal as an IDbObject. The same walk is a reasonable way to expand a group that cannot expand itself.

Reload has two problems of its own. In the group branch it calls security.GetDbSecurity(obj.Owner).ResetProperties() for every member with no null check, while the single-principal branch checks dbSecurity for null first. A group member whose owner has no database security therefore raises a NullReferenceException, and the same case for a lone principal is quietly skipped. The group branch also resets once per member. When several users share an owner, the same SqlDatabaseSecurity is cleared again and again, and the comment above it only claims that all owners get refreshed. Finally, the group branch does not skip members that are not created yet, although the single branch skips an object whose IsNotCreated is true.

For the scripts, I want a single private path that builds both lists and calls GetAlterScript with the same arguments both methods use today: SynchronizationOptions, then true, false, true. A boolean chooses whether the original list is filled from GetDbObject(). GetCurrentDdlText passes false and GetCurrentAlterText passes true. Each keeps its own `ComparisonService != null` test and its own fallback to LocalObject.GetAlterText(this.GetDbObject()), so the fallback does not change. The private helper that fills a list expands a SqlPrincipalGroup through AddObjects as before. It expands any other DbPrincipalGroup through its Users, and it adds any other object as it is. One helper serves both sides, so the DDL and alter scripts can no longer disagree about groups.

I considered a smaller fix: copy the group branch into GetCurrentDdlText and leave the rest. That would add a fourth copy of the list-building and GetAlterScript call, and it would carry the hard cast into the DDL path as well. The file already repeats the same six lines three times, and that repetition is how the DDL method fell behind. A shared path fixes the immediate gap and prevents the next one. I also considered making AddAditionalObjects responsible for expanding groups. That hook belongs to derived editors, which override it to append objects from their own pages, and every override would then have to repeat the expansion.

The order of operations matters for those derived editors. The hook is documented to run after both lists are filled and before the comparison, and the shared path keeps that order. First the changed list, then the original list when requested, then AddAditionalObjects, then GetAlterScript. The role, application role, user and login editors all override the hook, and their overrides receive the same kind of lists as before, except that group members now show up in the DDL case. The login editor wraps base.GetCurrentAlterText and base.GetCurrentDdlText in a StringBuilder. Both public methods keep their signatures and return types, so that still compiles and works. The toUpdateDatabase parameter stays unused, as it is now.

In Reload, I want the reset to happen through a collected list of distinct SqlDatabaseSecurity instances. Each affected database security goes into that list at most once and is then reset once. A private helper collects either the owners of the group's members or the owner of the single object. A second helper handles one object. It skips objects that are not created, skips a null security, and adds the security only if the list does not already contain it. Contains uses the object's equality, which is probably reference equality for these security objects. The worst case is the old behaviour of repeated resets. The base reload still runs afterwards whether or not reDescribe is set, and that comment stays true.

A worked case for Reload: a group with members u1 and u2, both owned by database D, and a third member u3 owned by database E. Today D's security is reset twice and E's once. Afterwards D and E are each reset once. If u3's owner has no database security, today the loop throws on u3. Afterwards u3 is skipped and D is still reset. A newly added member whose IsNotCreated is true no longer triggers a reset, which matches how a lone uncreated principal is already treated.

A worked case for the scripts: a SqlPrincipalGroup whose AddObjects yields principals A and B. Today GetCurrentDdlText sends a changed list of [group] and an empty original list. Afterwards it sends [A, B] and an empty original list, the same members the alter path uses. For a single user U, both methods produce exactly what they produce today. DDL compares [U] with nothing and alter compares [U] with the database object. For a DbPrincipalGroup that is not a SqlPrincipalGroup, today GetCurrentAlterText throws InvalidCastException. Afterwards both lists are filled from the Users of each side.

There are a few edge cases to consider. SqlPrincipalGroup probably derives from DbPrincipalGroup, which is why it is tested first. A SQL Server group always expands through AddObjects, which can add more than the bare users, and only other groups fall back to Users. If GetDbObject() returns null, a single principal still gets a null entry in the original list as before. A group side that is null now becomes a null entry instead of a NullReferenceException inside AddObjects, which is no worse than the single case. In Reload, the single-object path now uses an `as` cast for IsNotCreated. An object that is not a DbObject is therefore reset rather than failing the cast, and a DbObject behaves exactly as it does today.

The file header and the comments inside the two script methods describe the old arrangement: each method building its own lists, and the DDL original list left empty for "the local object" only. They have to say that both methods share one path that expands groups, and that Reload resets each database security once. The hook's summary also gains a note that groups are already expanded when it runs, because an override that looks for a group object in the list no longer finds one.

Tests should pin down five things. GetCurrentDdlText for a SqlPrincipalGroup passes the member objects, not the group, to GetAlterScript. GetCurrentAlterText for a non-SQL DbPrincipalGroup no longer throws and passes each side's users. AddAditionalObjects still sees both lists filled before the comparison call. Reload with three members across two owners calls ResetProperties exactly once per distinct security. Reload with a member whose database security is null completes without an exception.

@@ -1,11 +1,12 @@
 /*
  * Provides the shared editor for SQL Server database principals, which rebuilds change scripts by
  * comparing the edited local object with the object read from the database. GetCurrentDdlText and
- * GetCurrentAlterText each build a changed list and an original list. They let the
- * AddAditionalObjects hook add objects from other pages, then pass both lists to the comparison
- * service with the options set in TuneSynchronizationOptions. Without a comparison service they
- * fall back to the object's own alter text. Reload resets the cached security data before the base
- * reload, and ReloadPage lets derived editors refresh a named page.
+ * GetCurrentAlterText share one path that builds a changed list and an original list, expanding a
+ * principal group into its members on each side. It lets the AddAditionalObjects hook add objects
+ * from other pages, then passes both lists to the comparison service with the options set in
+ * TuneSynchronizationOptions. Without a comparison service both fall back to the object's own alter
+ * text. Reload resets each affected database security once before the base reload, and ReloadPage
+ * lets derived editors refresh a named page.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -43,26 +44,45 @@
 			{
 				SqlSecurity security = (SqlSecurity)dbObject.ConnectionSupport.GetProperty("SecurityObject");
 
-				// For a group, the database security of each member's owner is reset, so a group
-				// covering users of several owners refreshes all of them.
-				DbPrincipalGroup principalGroup = dbObject as DbPrincipalGroup;
-				if (principalGroup != null)
-				{
-					foreach (IDbPrincipal pr in principalGroup.Users)
-					{
-						IDbObject obj = (IDbObject)pr;
-						security.GetDbSecurity(obj.Owner).ResetProperties();
-					}
-				}
-				else if (!((DbObject)dbObject).IsNotCreated)
-				{
-					SqlDatabaseSecurity dbSecurity = security.GetDbSecurity(dbObject.Owner);
-					if (dbSecurity != null)
-						dbSecurity.ResetProperties();
-				}
+				// Each database security is reset once, even when several members of a group share
+				// the same owner.
+				foreach (SqlDatabaseSecurity dbSecurity in CollectDatabaseSecurities(security, dbObject))
+					dbSecurity.ResetProperties();
 			}
 			// The base reload runs after any reset, whether or not reDescribe is set.
 			base.Reload(dbObject, reDescribe);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<SqlDatabaseSecurity> CollectDatabaseSecurities(SqlSecurity security, IDbObject dbObject)
+		{
+			List<SqlDatabaseSecurity> result = new List<SqlDatabaseSecurity>();
+
+			// For a group, the database security of each created member's owner is collected, so a
+			// group covering users of several owners refreshes all of them.
+			DbPrincipalGroup principalGroup = dbObject as DbPrincipalGroup;
+			if (principalGroup != null)
+			{
+				foreach (IDbPrincipal pr in principalGroup.Users)
+					AddDatabaseSecurity(security, (IDbObject)pr, result);
+			}
+			else
+				AddDatabaseSecurity(security, dbObject, result);
+
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddDatabaseSecurity(SqlSecurity security, IDbObject obj, List<SqlDatabaseSecurity> result)
+		{
+			// An object that is not created yet has nothing read from the database to refresh.
+			DbObject createdObject = obj as DbObject;
+			if (createdObject != null && createdObject.IsNotCreated)
+				return;
+
+			SqlDatabaseSecurity dbSecurity = security.GetDbSecurity(obj.Owner);
+			if (dbSecurity != null && !result.Contains(dbSecurity))
+				result.Add(dbSecurity);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,17 +99,9 @@
 		public override string GetCurrentDdlText(bool toUpdateDatabase)
 		{
 			// Apart from whatever AddAditionalObjects adds, the original list stays empty, so the
-			// local object is compared against no counterpart.
+			// local object, or each member of a local group, is compared against no counterpart.
 			if (ComparisonService != null)
-			{
-				List<IDbObject> firstSource = new List<IDbObject>();
-				firstSource.Add(this.LocalObject);
-				List<IDbObject> secondSource = new List<IDbObject>();
-
-				AddAditionalObjects(firstSource, secondSource, SynchronizationOptions);
-
-				return ComparisonService.GetAlterScript(firstSource, secondSource, SynchronizationOptions, true, false, true);
-			}
+				return BuildComparisonScript(false);
 			else
 				return LocalObject.GetAlterText(this.GetDbObject());
 		}
@@ -97,42 +109,54 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetCurrentAlterText(bool toUpdateDatabase)
 		{
+			// A principal, or each member of a principal group, is compared with its counterpart
+			// currently read from the database.
 			if (ComparisonService != null)
-			{
-				// A group is expanded on both sides into its member objects through AddObjects, so
-				// members are compared one by one; the casts expect a SqlPrincipalGroup here.
-				if (LocalObject is DbPrincipalGroup)
-				{
-					List<IDbObject> firstSource = new List<IDbObject>();
-					((SqlPrincipalGroup)this.LocalObject).AddObjects(firstSource);
-					List<IDbObject> secondSource = new List<IDbObject>();
-					((SqlPrincipalGroup)this.GetDbObject()).AddObjects(secondSource);
-
-					AddAditionalObjects(firstSource, secondSource, SynchronizationOptions);
-
-					return ComparisonService.GetAlterScript(firstSource, secondSource, SynchronizationOptions, true, false, true);
-				}
-				else
-				{
-					// A single principal is compared with the object currently read from the
-					// database.
-					List<IDbObject> firstSource = new List<IDbObject>();
-					firstSource.Add(this.LocalObject);
-					List<IDbObject> secondSource = new List<IDbObject>();
-					secondSource.Add(this.GetDbObject());
-
-					AddAditionalObjects(firstSource, secondSource, SynchronizationOptions);
-
-					return ComparisonService.GetAlterScript(firstSource, secondSource, SynchronizationOptions, true, false, true);
-				}
-			}
+				return BuildComparisonScript(true);
 			else
 				return LocalObject.GetAlterText(this.GetDbObject());
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string BuildComparisonScript(bool compareWithDatabase)
+		{
+			List<IDbObject> firstSource = new List<IDbObject>();
+			AddPrincipalObjects(this.LocalObject, firstSource);
+			List<IDbObject> secondSource = new List<IDbObject>();
+			if (compareWithDatabase)
+				AddPrincipalObjects(this.GetDbObject(), secondSource);
+
+			AddAditionalObjects(firstSource, secondSource, SynchronizationOptions);
+
+			return ComparisonService.GetAlterScript(firstSource, secondSource, SynchronizationOptions, true, false, true);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddPrincipalObjects(IDbObject dbObject, List<IDbObject> objects)
+		{
+			// A group is expanded into its member objects so members are compared one by one. A
+			// SQL Server group supplies them through AddObjects; any other group adds its users.
+			SqlPrincipalGroup sqlGroup = dbObject as SqlPrincipalGroup;
+			if (sqlGroup != null)
+			{
+				sqlGroup.AddObjects(objects);
+				return;
+			}
+
+			DbPrincipalGroup principalGroup = dbObject as DbPrincipalGroup;
+			if (principalGroup != null)
+			{
+				foreach (IDbPrincipal pr in principalGroup.Users)
+					objects.Add((IDbObject)pr);
+			}
+			else
+				objects.Add(dbObject);
+		}
+
 		/// <summary>
-		/// This hook runs after both lists are filled and before the comparison; overrides append
-		/// objects changed on extra pages, and it does nothing here.
+		/// This hook runs after both lists are filled, with any group already expanded into its
+		/// members, and before the comparison; overrides append objects changed on extra pages,
+		/// and it does nothing here.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void AddAditionalObjects(List<IDbObject> changedObjects, List<IDbObject> originalObjects, IOptionGroup options)
